The only way to obtain a certificate today is through the Windows selection dialog, so unattended uses such as scheduled jobs or services cannot pick a certificate at all. Please add a way to locate a certificate in the current user's personal store by its thumbprint, without any dialog. It should fill the same properties and apply the same expiry check as the dialog. The lLocalizouCertificado property is never set; it should become true once a certificate has been located by either route.

SelecionarCertificado35 does everything in one body. It opens the "MY" store of the current user with OpenExistingOnly and narrows the certificates to those whose key usage includes DigitalSignature. It then asks X509Certificate2UI.SelectFromCollection to show a dialog. Only when the user picks something does it copy the certificate, subject, NotBefore and NotAfter into the properties, and it returns false if now is past NotAfter. Everything after opening the store depends on a person sitting at the desktop. lLocalizouCertificado is declared with a private setter and never assigned anywhere in the class, so it always reads false.

I want a second public entry point that receives a thumbprint and finds the certificate by itself. I give it a new name, LocalizarCertificado35, instead of overloading SelecionarCertificado35. One test passes certificado.SelecionarCertificado35 as a method group to a helper. An overload could make that conversion ambiguous, depending on how the helper is declared, and that would still have to be checked. A distinct name removes the risk. I choose the thumbprint over the serial number because FindByThumbprint matches a plain hexadecimal string directly. Thumbprints copied from the certificate viewer usually come with spaces between the byte pairs, so I strip spaces and trim before the search. A null or blank argument returns false without touching the store.

To avoid two copies of the same logic, I pull two pieces out of the current method. The first is a small static helper that opens the store with the same name, location and flags and returns its Certificates. The OpenExistingOnly comment moves there unchanged. The second is a private method that takes the chosen X509Certificate2, fills oCertificado, sSubject, dValidadeInicial and dValidadeFinal, and sets lLocalizouCertificado. It then runs the same DateTime.Compare check with the same discarded message and the same comment. The dialog path keeps collection1 and collection2 as they are and now hands collection3[0] to that method. Its results and its order do not change.

The lookup searches only among certificates with DigitalSignature key usage. That way it can never return a certificate the dialog would not have offered. Like the dialog, it does not filter out expired certificates, because validOnly stays false. An expired certificate is therefore still located and stored, and the method returns false, which matches what the dialog path does. If the store does not exist, Open still throws, the same as now. The header comment describes only the dialog, so I extend it to mention the lookup and the located flag.

Two examples show the behaviour. On a fresh instance, a thumbprint written as "AB 12 CD" with a NotAfter of yesterday becomes "AB12CD" for the search. The certificate is found and its subject and dates are filled, lLocalizouCertificado becomes true, and the method returns false. A thumbprint that matches nothing returns false and leaves sSubject null and lLocalizouCertificado false. The dialog path, with a still-valid certificate chosen, returns true as today. The one difference a caller can see is that lLocalizouCertificado now reads true. If the dialog is cancelled, nothing is assigned, so a fresh instance keeps it false.

A test should check the following. A known thumbprint, with and without spaces, fills the properties exactly like the dialog does, with NotBefore and NotAfter equal to dValidadeInicial and dValidadeFinal. The return value equals dValidadeFinal > DateTime.Now. An unknown, empty or null thumbprint returns false and leaves sSubject null. lLocalizouCertificado should follow a successful location on both routes.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a certificate from the current user's personal store through a Windows
- * dialog. It stores the chosen certificate, subject and validity window in the properties and
- * returns whether the certificate has not yet expired.
+ * dialog, or locates one there by its thumbprint without any dialog. Either way it stores the
+ * chosen certificate, subject and validity window in the properties, marks the certificate as
+ * located and returns whether the certificate has not yet expired.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,11 +24,7 @@
         public bool SelecionarCertificado35() {
             bool bRetorno = false;
             X509Certificate2 objetoX509Certificado2 = new X509Certificate2();
-            X509Store storegetlocalCertificado = new X509Store("MY", StoreLocation.CurrentUser);
-            // OpenExistingOnly makes Open throw instead of creating the store when it does not
-            // exist.
-            storegetlocalCertificado.Open(OpenFlags.OpenExistingOnly);
-            X509Certificate2Collection x509Certificate2Collection = storegetlocalCertificado.Certificates;
+            X509Certificate2Collection x509Certificate2Collection = CertificadosPessoais35();
             X509Certificate2Collection collection1 = x509Certificate2Collection.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
             X509Certificate2Collection collection2 = x509Certificate2Collection.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
             // The dialog lists only certificates whose key usage includes digital signature;
@@ -37,19 +34,49 @@
                 bRetorno = false;
             } else {
                 objetoX509Certificado2 = collection3[0];
-                oCertificado = objetoX509Certificado2;
-                bRetorno = true;
-                sSubject = oCertificado.Subject;
-                dValidadeInicial = oCertificado.NotBefore;
-                dValidadeFinal = oCertificado.NotAfter;
+                bRetorno = PreencherCertificado35(objetoX509Certificado2);
+            }
+            return bRetorno;
+        }
 
-                // Compare is positive once now is past NotAfter, for example a NotAfter of
-                // yesterday; the properties still hold the expired certificate, but the method
-                // returns false.
-                if (DateTime.Compare(DateTime.Now, dValidadeFinal) > 0) {
-                    var sRetorno = "Certificado digital Vencido em " + dValidadeFinal;
-                    bRetorno = false;
-                }
+        public bool LocalizarCertificado35(string sImpressaoDigital) {
+            bool bRetorno = false;
+            if (String.IsNullOrWhiteSpace(sImpressaoDigital)) {
+                return bRetorno;
+            }
+            // Thumbprints copied from the certificate viewer come with spaces between the bytes.
+            string sBusca = sImpressaoDigital.Replace(" ", String.Empty).Trim();
+            X509Certificate2Collection x509Certificate2Collection = CertificadosPessoais35();
+            X509Certificate2Collection collection2 = x509Certificate2Collection.Find(X509FindType.FindByKeyUsage, X509KeyUsageFlags.DigitalSignature, false);
+            X509Certificate2Collection collection3 = collection2.Find(X509FindType.FindByThumbprint, sBusca, false);
+            if (collection3.Count > 0) {
+                bRetorno = PreencherCertificado35(collection3[0]);
+            }
+            return bRetorno;
+        }
+
+        private static X509Certificate2Collection CertificadosPessoais35() {
+            X509Store storegetlocalCertificado = new X509Store("MY", StoreLocation.CurrentUser);
+            // OpenExistingOnly makes Open throw instead of creating the store when it does not
+            // exist.
+            storegetlocalCertificado.Open(OpenFlags.OpenExistingOnly);
+            return storegetlocalCertificado.Certificates;
+        }
+
+        private bool PreencherCertificado35(X509Certificate2 objetoX509Certificado2) {
+            bool bRetorno = true;
+            oCertificado = objetoX509Certificado2;
+            lLocalizouCertificado = true;
+            sSubject = oCertificado.Subject;
+            dValidadeInicial = oCertificado.NotBefore;
+            dValidadeFinal = oCertificado.NotAfter;
+
+            // Compare is positive once now is past NotAfter, for example a NotAfter of
+            // yesterday; the properties still hold the expired certificate, but the method
+            // returns false.
+            if (DateTime.Compare(DateTime.Now, dValidadeFinal) > 0) {
+                var sRetorno = "Certificado digital Vencido em " + dValidadeFinal;
+                bRetorno = false;
             }
             return bRetorno;
         }
